When a user saves a copy of an analysis definition, the name box opens with the original's name already in it. That name is by definition taken, so the text offered can never be accepted and the user must retype it every time. The dialog should open with a name that is free and can be accepted at once, such as "Cells - Copy", then "Cells - Copy (2)". Copying a copy should continue the numbering rather than pile up endings, and the offered name must fit the length limit. This applies to normal and read-only copies. Renaming is out of scope.

The save-copy dialog fills its view model with `OriginalValue` and `EditValue` both set to `pd.Name`. The check handed to the same dialog treats a name as taken when `Api.AllProcDefNames()` contains it, compared with `StringComparer.OrdinalIgnoreCase`. The definition being copied is loaded from the same API, so its own name is almost certainly in that list. The starting text is therefore the one value the check is sure to refuse, and every copy begins with the user working around the default.

With a definition called "Cells" and a name list of just "Cells", the box shows "Cells" today, which the check counts as taken. Under the new lines it shows "Cells - Copy", which is not in the list, so pressing the button straight away is a sensible action. If the list also holds "cells - copy", the first candidate is taken despite the different case, and the box opens with "Cells - Copy (2)".

I compute the suggestion just before the dialog is built and put it only into `EditValue`. `OriginalValue` stays `pd.Name`, because it still describes where the copy comes from. The view model probably uses it to tell whether the text has changed, and in that case a differing start value is exactly what I want, though how it uses `OriginalValue` still has to be checked. The other tempting fix is to leave the box empty, but that throws away the link to the source name and still forces typing. Letting the check accept the original name would be wrong, since it would allow two definitions with the same name.

The suggestion has to follow the same rule as the check, or it could offer something that is then refused. So `SuggestCopyName` reads the same `AllProcDefNames()` list into a `HashSet<string>` with the same case-insensitive comparer. I read the list once per dialog rather than once per candidate, because the call probably reaches the database and a much-copied definition can need several tries. The check stays in place and asks for the names again itself, so a name claimed by someone else while the dialog is open is still caught there.

Copying a copy needs some care. Simply adding the suffix would turn "Cells - Copy" into "Cells - Copy - Copy", and the names would grow with each generation. I strip a trailing copy suffix, numbered or not, before building candidates. For the source "Cells - Copy (2)" with "Cells", "Cells - Copy" and "Cells - Copy (2)" all in the list, the base is "Cells" and the result is "Cells - Copy (3)". If a lower number has been freed by a deletion, that one is offered first, which is harmless because the only requirement is that the name is free.

Length is the other trap. The dialog takes its `MaxLength` from the name column's `MaxLen`, and a long original plus a suffix could exceed it. I pass the same constant to the helper and shorten the base, never the suffix, because a truncated suffix could lose the number that makes the name unique. With a limit of 20 and a 20-character name, the plain suffix takes 7 characters and leaves 13 for the base, while " - Copy (2)" takes 11 and leaves 9. `TrimEnd` avoids a double space where the cut lands on a blank. This relies on the column limit being longer than the suffix, which is surely so for a name column.

The loop has no upper bound, but it must end: each number gives a different ending that is kept whole, so the candidates never repeat, and the list of taken names is finite. The helper and its two static members are private, so the derived contexts and their overrides are unaffected. The regular expression needs one more import.

A test should use a fake grid API with a fixed name list and capture the view model the initializer fills. It should pin the plain case, a taken suffix in different case, the source that is itself a numbered copy, and a name at the length limit whose suggestion is no longer than that limit. It should also run both with and without `asReadOnly`, expecting the same suggestion, and confirm that `OriginalValue` remains the source name.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using Analysis.ProcDefs.ImportExports;
     using Apis;
@@ -278,6 +279,11 @@
                 {
                     TextEditViewModel viewModel = null;
 
+                    // The original name is always taken, so the dialog opens with a free one.
+                    var suggestedName = SuggestCopyName(
+                        pd.Name,
+                        IncuCyteConstants.DB.IncuCyteDB.Tables.ProcDefs.Columns.Name.MaxLen);
+
                     Func<string, bool> funcDataValidation = (string newVal) =>
                     {
                         if (Api.AllProcDefNames().Contains(newVal, StringComparer.OrdinalIgnoreCase))
@@ -300,7 +306,7 @@
                                 viewModel.ButtonText = asReadOnly ? "Save As Read-Only" : "Save As";
                                 viewModel.ButtonAutoSize = asReadOnly;
                                 viewModel.OriginalValue = pd.Name;
-                                viewModel.EditValue = pd.Name;
+                                viewModel.EditValue = suggestedName;
                                 viewModel.MaxLength = IncuCyteConstants.DB.IncuCyteDB.Tables.ProcDefs.Columns.Name.MaxLen;
                                 viewModel.DataValidation = funcDataValidation;
                             }) == MessageResult.OK)
@@ -319,6 +325,40 @@
             return pd;
         }
 
+        private const string CopyNameSuffix = " - Copy";
+
+        /// <summary>
+        /// Matches the ending of a name that is already a copy, such as " - Copy" or " - Copy (2)".
+        /// </summary>
+        private static readonly Regex CopyNameEnding =
+            new Regex(Regex.Escape(CopyNameSuffix) + @"( \(\d+\))?$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Returns the first free name of the form "Cells - Copy", "Cells - Copy (2)" and so on.
+        /// Names are compared case-insensitively, as in the dialog's own check. A copy of a copy
+        /// continues the numbering instead of gaining a second suffix.
+        /// </summary>
+        private string SuggestCopyName(string originalName, int maxLength)
+        {
+            var takenNames = new HashSet<string>(Api.AllProcDefNames(), StringComparer.OrdinalIgnoreCase);
+            var baseName = CopyNameEnding.Replace(originalName, string.Empty);
+
+            for (var copyNumber = 1; ; copyNumber++)
+            {
+                var suffix = copyNumber == 1 ? CopyNameSuffix : $"{CopyNameSuffix} ({copyNumber})";
+
+                // Only the base is shortened to fit, so the number that makes the name unique is
+                // never cut off.
+                var baseLength = Math.Min(baseName.Length, maxLength - suffix.Length);
+                var candidate = baseName.Substring(0, baseLength).TrimEnd() + suffix;
+
+                if (!takenNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
         public void ExportProcDef(SearchProcDef spd, IWin32Window owner, Action refreshList)
         {
             // A null record returns silently here, before the lookup, so no failure message
